The customer picker loses track of which load its list belongs to. If the filter changes during a load, the outdated customers still fill the list, or their error still pops up. Refresh waits half a second for no reason, and a closed picker goes on loading and can raise messages.

The list should only take results for the latest request, and refresh should load at once. Closing should drop a pending load and keep errors quiet, and reopening should load again if the list is outdated or the last load failed. The mouse pointer should show when a load is pending or running.

The picker has one way to get fresh customers. Every filter handler and the refresh command stop and start the same timer, the tick starts the BackgroundWorker, and the completion handler puts the result into Objekte. Nothing along that path records which request a load belongs to. That gap is the common cause of the problems here, so I want to fix it once instead of patching each symptom.

The clearest symptom is in the completion handler. It checks only e.Error, then clears Objekte and adds the items it got. If the filter has changed since that load started, the handler cannot tell, so customers for the old filter appear under the new filter text until the next load replaces them. An error from that old load is shown as well, although the user has already moved on from the filter that caused it.

The tick has a related weakness. While the worker is busy it returns and leaves the timer enabled, so the picker polls every 500 ms until the worker is free. The newer filter does get loaded in the end, but only on whichever tick happens to come after the old load finishes. The completion handler is the exact moment when the worker becomes free, so it is the better place to start the next load.

Take a load that needs 2100 ms, with a key at 0 ms and another at 1000 ms. Today the first tick at 500 ms starts the load. The ticks at 1500, 2000 and 2500 ms find the worker busy, the outdated customers go into the list at 2600 ms, and the second load starts at 3000 ms and finishes around 5100 ms. With the new behaviour, the tick at 1500 ms marks a load as waiting. At 2600 ms the old result is dropped and the next load starts straight away, so the right customers arrive around 4700 ms and the wrong ones never appear.

To get there I number the requests. requestedVersion goes up with each filter change or refresh, startedVersion remembers which number the worker was given, and loadedVersion remembers which number the list shows. A load is superseded exactly when startedVersion and requestedVersion differ at completion. I prefer plain counters to comparing filter values, because a refresh with an unchanged filter also has to count as a new request, and a comparison of values would miss it.

Cancelling the worker looks like the obvious alternative, but it does not help much. BackgroundWorker cancellation is cooperative, and the work is a single GetKunden call that would have to check for it itself. That would reach into the database layer for a problem that belongs to this window. Letting the old load run out and ignoring its outcome costs one query that runs today anyway.

The four handlers then all go through one method, which takes a flag for whether to wait. Typing, the filter kind and the check boxes keep the 500 ms quiet period, since their changes come in bursts. Refresh is a single deliberate action, so it starts the load directly. Today it goes through the same Stop and Start as a key press, and half a second passes in which nothing seems to happen.

The waiting flag needs some care when the two kinds of request mix. Suppose refresh is used while a load is running, and the user then types. The refresh marks a load as waiting, but the key press must bring the quiet period back, or the completion would start a load in the middle of typing. So each new request clears the flag first, and only a tick or an immediate start that finds the worker busy sets it again. At most one load is ever waiting, and it always uses the latest request number.

Closing is the second half of the change. Window_Closing cancels the close and hides the window but leaves the timer alone, so a countdown still running at that moment starts a load for a picker nobody is looking at. I stop the timer and clear the waiting flag before the shutdown check, which covers both the hide and the real close. The request number stays ahead of loadedVersion, so the picker still knows that its list is outdated.

That knowledge is used when the window becomes visible again. If loadedVersion matches requestedVersion, the list is current and nothing happens. If the running load already carries the latest number, its result is on the way and a second load would be wasted. Otherwise a load starts at once, because at that moment there is no typing to wait for. I hook IsVisibleChanged instead of the Show overload that takes an owner, so the check also runs for any other way of opening the window. vWochentourenplanung creates its picker with the parameterless constructor, and that keeps working unchanged.

Errors need a decision for the hidden case. A message for a picker that is not on screen is confusing, and simply swallowing it would hide a real failure. Since a failed load never advances loadedVersion, I can skip the message while the window is not visible, and the next opening tries again and reports the error if it persists. The same rule gives a retry on reopening after an error the user did see. A load started before the first opening, which probably happens while the filter controls are set up, is treated the same way. After a real close, the completion returns before touching anything.

The pointer follows from the same state. It becomes the AppStarting cursor while the timer is running or the worker is busy, and goes back to the default otherwise. It makes the quiet period and a slow load visible without a new element in the window. Controls that set their own cursor keep it, which is fine for a hint. In the completion handler IsBusy is already false, so evaluating the state there gives the right answer.

There is one trade-off. If someone keeps changing the filter with pauses longer than 500 ms but shorter than a load, the list does not move until they stop, where today it would flick through outdated results. I think a list that stands still is better than one that contradicts the filter above it. All the version fields are only touched from the window's own thread: handlers, ticks and the completion run there, so no locking is needed. The comment about the completion thread has to say this more broadly, since the timer is no longer the only thing that starts the worker.

A test would need a controllable load in place of the database call. It should pin down that a result finishing after a filter change leaves Objekte untouched and that the follow-up load starts on completion. It should also check that refresh does not wait for the interval, and that hiding during a countdown starts nothing until the picker is shown again. The last cases are a failure while hidden, which must stay silent and be retried on opening, and a failure while visible, which must still show its message and leave the previous list in place.

@@ -1,10 +1,10 @@
 /*
  * A customer picker window that refreshes its list in the background once filter input has been
- * quiet for a while. Each filter change restarts a 500 ms DispatcherTimer. On a tick with the
- * BackgroundWorker idle, the timer is switched off and the worker calls GetKunden with the
- * dispatcher and the shared view model. On completion, the results replace the contents of
- * Objekte. Closing only hides the window unless ForceClose has set shutdown, so the same instance
- * and its filter can be shown again.
+ * quiet for a while. Each filter change restarts a 500 ms DispatcherTimer; its tick, the refresh
+ * command and a reopening with an outdated list start a load. The BackgroundWorker then calls
+ * GetKunden with the dispatcher and the shared view model. On completion, the results replace the
+ * contents of Objekte, unless a newer request has superseded them. Closing only hides the window
+ * unless ForceClose has set shutdown, so the same instance and its filter can be shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,20 @@
         private ViewModels.vmKundePicker vmKundePicker = new ViewModels.vmKundePicker();
         private readonly BackgroundWorker backgroundWorker = new BackgroundWorker();
         /// <summary>
-        /// Not started in the constructor; only filter changes and the refresh command start it.
+        /// Quiet period after a filter change; only RequestLoad starts it.
         /// </summary>
         private DispatcherTimer timer = new DispatcherTimer();
+        /// <summary>
+        /// Number of the latest request, of the one last handed to the worker and of the one the
+        /// list shows. A load is superseded once startedVersion is behind requestedVersion.
+        /// </summary>
+        private int requestedVersion = 0;
+        private int startedVersion = 0;
+        private int loadedVersion = 0;
+        /// <summary>
+        /// A load is due, but the worker is still busy with a superseded one.
+        /// </summary>
+        private bool loadWaiting = false;
         private bool shutdown = false;
 
         public vKundePicker()
@@ -44,6 +55,7 @@
 
             timer.Interval = TimeSpan.FromMilliseconds(500);
             timer.Tick += new EventHandler(timer_Tick);
+            this.IsVisibleChanged += Window_IsVisibleChanged;
         }
 
         public void Show(Window _Owner)
@@ -54,16 +66,55 @@
         }
 
         /// <summary>
-        /// While a load is running the tick returns with the timer still on, so the newer filter is
-        /// loaded on a later tick.
-        /// </summary>
+        /// Notes that the list is out of date. A filter change waits for the quiet period, the
+        /// refresh command does not.
+        /// </summary>
+        private void RequestLoad(bool immediately)
+        {
+            requestedVersion++;
+            loadWaiting = false;
+            timer.Stop();
+            if (immediately)
+                StartLoad();
+            else
+                timer.Start();
+            UpdateCursor();
+        }
+
+        /// <summary>
+        /// A running load cannot be cancelled, so with a busy worker the new load is only marked as
+        /// waiting; the completion of the running one starts it.
+        /// </summary>
+        private void StartLoad()
+        {
+            timer.Stop();
+            loadWaiting = backgroundWorker.IsBusy;
+            if (!loadWaiting)
+            {
+                startedVersion = requestedVersion;
+                backgroundWorker.RunWorkerAsync();
+            }
+            UpdateCursor();
+        }
+
+        private void UpdateCursor()
+        {
+            this.Cursor = timer.IsEnabled || backgroundWorker.IsBusy ? Cursors.AppStarting : null;
+        }
+
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue || loadedVersion == requestedVersion)
+                return;
+
+            // A running load for the latest request will still deliver its result.
+            if (!backgroundWorker.IsBusy || startedVersion != requestedVersion)
+                StartLoad();
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
-            if (backgroundWorker.IsBusy)
-                return;
-
-            timer.IsEnabled = false;
-            backgroundWorker.RunWorkerAsync();
+            StartLoad();
         }
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -73,14 +124,29 @@
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (shutdown)
+                return;
+
+            UpdateCursor();
+            if (startedVersion != requestedVersion)
+            {
+                // Superseded while running: neither the result nor an error matters any more.
+                if (loadWaiting)
+                    StartLoad();
+                return;
+            }
+
             if (e.Error != null)
             {
-                // On error the list keeps its previous contents.
-                e.Error.Show(Title);
-                return;
-            }
-            // RunWorkerCompleted is raised on the thread that started the worker, here the
-            // dispatcher thread of the timer, so Objekte is changed on the UI thread.
+                // On error the list keeps its previous contents. A hidden picker stays quiet; the
+                // next opening loads again.
+                if (this.IsVisible)
+                    e.Error.Show(Title);
+                return;
+            }
+            loadedVersion = startedVersion;
+            // RunWorkerCompleted is raised on the thread that started the worker, always the
+            // dispatcher thread of the window, so Objekte is changed on the UI thread.
             vmKundePicker.Objekte.Clear();
             foreach (vmObjekt item in (List<vmObjekt>)e.Result)
                 vmKundePicker.Objekte.Add(item);
@@ -92,6 +158,10 @@
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // No new load for a closed picker; Window_IsVisibleChanged catches up on reopening.
+            timer.Stop();
+            loadWaiting = false;
+
             if (!shutdown)
             {
                 e.Cancel = true;
@@ -123,31 +193,27 @@
         }
 
         /// <summary>
-        /// Stop then Start resets the countdown. With a key every 200 ms, no load runs until 500 ms
+        /// Each key restarts the countdown. With a key every 200 ms, no load starts until 500 ms
         /// after the last key.
         /// </summary>
         private void txtFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
-            this.timer.Stop();
-            this.timer.Start();
+            RequestLoad(false);
         }
 
         private void cmbFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.timer.Stop();
-            this.timer.Start();
+            RequestLoad(false);
         }
 
         private void chk_CheckChanged(object sender, RoutedEventArgs e)
         {
-            this.timer.Stop();
-            this.timer.Start();
+            RequestLoad(false);
         }
 
         private void mniRefresh_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            this.timer.Stop();
-            this.timer.Start();
+            RequestLoad(true);
         }
     }
 }
